The SQL settings here are process-wide, and nothing lets a caller change them for a short while and then get the earlier state back. Code that switches the default connection, a named connection, the timeout pair or the date format has to undo each change by hand, and some of it cannot be undone: reading the date format returns a finished statement rather than the stored value. We want a supported way to change any of these settings for a limited stretch and have all of them return to exactly what they were, including when such stretches are nested. Existing callers must see no difference.

The settings fall into four groups, each in its own nested static class: the timeout pair, the registry of named connections, the default connection and the date format. All of it is static, so any write is seen by every caller in the process until somebody writes again. That suits configuration at startup. It is awkward for a job or a test that needs a different value only for a few calls, because the burden of putting things back falls on that caller.

For the timeout pair the burden is only tedious, since QueryTimeOut and UseTimeOut have public getters and setters that give back what was stored. For the other groups the public surface is not enough. ConnectionNull has a private setter, G_SqlConnection and ApplicationName are private, and the registry list ConList_ is private as well, so an outsider cannot copy the registry as a whole or restore the fact that it was never created.

The date format is the clearest failure. Its getter turns a stored "dmy" into "SET DATEFORMAT dmy; ", while its setter stores whatever it receives. A careful caller who reads DateFormate, assigns "mdy", and later assigns the saved text back leaves "SET DATEFORMAT dmy; " as the stored value. The next read then yields "SET DATEFORMAT SET DATEFORMAT dmy; ; ". I know that the command helper puts this text in front of a text command when DateFormat.Use is on, so the save-and-restore attempt very probably breaks every later query.

I considered exposing the raw date format through another property and leaving the rest to callers. That mends one symptom, but every caller would still have to know the full list of settings, and would miss any that is private. The tests already do part of this by hand: they fetch the "Default" entry and register it again afterwards if it had a connection. That is a sign that the owner of the state should do the saving.

So I want one call, BeginScope, that captures all four groups and returns an IDisposable. Disposing it puts everything back. A using block then covers the exceptional path too, which hand-written restoration tends to forget. Opening a scope does not clear anything: inside it the settings start with their current values, so a caller changes only what it needs.

Each nested class should capture and restore its own state, because its private members are reachable only from inside it. The outer class cannot read DateFormate_ or G_SqlConnection directly, and I do not want to widen their access just for this. An internal Capture and Restore in each group keeps the private fields private and puts the list of what must be saved right beside the properties it concerns, where someone who introduces another setting is likely to notice it.

The registry needs more than a copy of the list. Its entries are mutable objects, and GetConnectionAsSql writes an empty SqlConnection onto a registered entry that has none. If I saved only the references, that write would survive the scope. I therefore keep each element along with its ApplicationName, ContextName and SqlConnection, and write those values back before rebuilding the list. I reuse the same element instances rather than clones, since a context object elsewhere is constructed from an element and may well hold on to it.

Take an entry named "Main" registered with a null SqlConnection. Today one call to GetConnectionAsSql("Main") leaves an empty connection on it, and it stays there. Under the new code, if that call happens inside a scope, the entry's SqlConnection is null again when the scope ends, and an entry registered inside the scope under another name is gone. Without a scope the result is the same as today. With the date format, a scope opened over "dmy" and changed to "mdy" reads "SET DATEFORMAT mdy; " inside and "SET DATEFORMAT dmy; " afterwards.

The list may also be null when a scope opens. Capture returns null in that case and Restore sets ConList_ back to null. The comment on ConList_ already says that Get creates the list on demand and that RegisterRemove treats null as empty, so going back to null is a state the class copes with. The comment does need to say that null can now recur, because "until first created" alone would no longer be the whole story.

Nesting needs a rule. If scopes always close in reverse order, simple restoration works. If an outer scope is disposed while an inner one is still open, and the inner one is disposed later, the inner one would put back the values from the middle of the outer stretch, long after the outer caller believed everything was clean. I link each scope to its parent and let the outer one end every scope opened after it. A late Dispose on one of those then does nothing, and neither does a second Dispose on the same scope.

I leave threads alone deliberately. These settings are shared by every caller by design, and making a scope private to one thread or one asynchronous flow would change what a plain assignment means for everyone else. The consequence is that a scope is visible to other threads and that its end also undoes what they changed in the meantime. That belongs in the summary of BeginScope, so nobody takes it for isolation. I do not put a lock around the scope chain either, because the plain property writes beside it have none and a lock there would promise too much.

Connections themselves are restored by reference. A scope does not close a connection that was set inside it, and it cannot revive one that the caller disposed. Closing on the caller's behalf would be wrong, since Set(SqlConnection) takes an object that the caller owns. I also capture the Use flag of the default connection and ConnectionNull. The command helper checks the former before it acts, and the latter would otherwise claim a connection is missing after a Clear inside a scope.

Existing callers are unaffected as long as they never open a scope. The getters, the setters, Clear and the registry methods keep their behaviour, and no current signature changes. Three comments describe where a value can come from and have to mention scopes: the ones on ConnectionNull, on the Get readers and on the write in GetConnectionAsSql. The date format getter also deserves a warning that its result is not fit to be assigned back.

Tests should pin down a full round trip: set all four groups, open a scope, change everything including a Clear, dispose, and compare each value, with the date format checked as the exact text "SET DATEFORMAT dmy; ". A second test should cover the registry, with an entry replaced, one removed, one introduced and one filled in by GetConnectionAsSql, and should check that the original element instances are back. A third should dispose an outer scope before its inner one, then change a setting, dispose the inner scope, and confirm that the change stands.

@@ -3,7 +3,8 @@
  * registry of named connections, one default connection, and an optional date format. Register
  * keeps at most one entry per context name, and lookups never return null. One of the Set
  * overloads must run before Connection.Get reads the default connection. The date format is turned
- * into a SET DATEFORMAT statement prefix.
+ * into a SET DATEFORMAT statement prefix. BeginScope remembers all of these settings and puts them
+ * back when its result is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,77 @@
 {
     public static class GlobalSettings
     {
+        /// <summary>
+        /// The innermost open scope, or null when none is open.
+        /// </summary>
+        private static Scope Current_ { get; set; }
+
+        /// <summary>
+        /// Remembers every setting of this class and puts them all back when the result is
+        /// disposed. The settings keep their current values until the caller changes them. They
+        /// stay process-wide: other threads see changes made inside the scope, and what those
+        /// threads change meanwhile is undone as well. Connections are neither opened nor closed.
+        /// </summary>
+        public static IDisposable BeginScope()
+        {
+            Current_ = new Scope(Current_);
+            return Current_;
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly Scope Parent_;
+            private readonly TimeOut.State TimeOut_ = TimeOut.Capture();
+            private readonly List<ConnectionRepository.ElementState> Elements_ = ConnectionRepository.Capture();
+            private readonly Connection.State Connection_ = Connection.Capture();
+            private readonly DateFormat.State DateFormat_ = DateFormat.Capture();
+            private bool Ended_;
+
+            public Scope(Scope parent)
+            {
+                Parent_ = parent;
+            }
+
+            public void Dispose()
+            {
+                if (Ended_) return;
+
+                // Scopes opened after this one end with it, so disposing them later cannot bring
+                // back values from inside this scope.
+                while (Current_ != Parent_)
+                {
+                    Current_.Ended_ = true;
+                    Current_ = Current_.Parent_;
+                }
+
+                TimeOut.Restore(TimeOut_);
+                ConnectionRepository.Restore(Elements_);
+                Connection.Restore(Connection_);
+                DateFormat.Restore(DateFormat_);
+            }
+        }
 
         public static class TimeOut
         {
             public static int QueryTimeOut { get; set; }
             public static bool UseTimeOut { get; set; }
+
+            internal class State
+            {
+                public int QueryTimeOut { get; set; }
+                public bool UseTimeOut { get; set; }
+            }
+
+            internal static State Capture()
+            {
+                return new State() { QueryTimeOut = QueryTimeOut, UseTimeOut = UseTimeOut };
+            }
+
+            internal static void Restore(State state)
+            {
+                QueryTimeOut = state.QueryTimeOut;
+                UseTimeOut = state.UseTimeOut;
+            }
         }
 
         public static class ConnectionRepository
@@ -33,7 +100,8 @@
 
 
             /// <summary>
-            /// Null until first created; Get creates it on demand, and RegisterRemove treats null
+            /// Null until first created, and null again when a scope opened before that point
+            /// ends; Get creates it on demand, and RegisterRemove treats null
             /// as empty.
             /// </summary>
             static List<ConElement> ConList_{get;set;}
@@ -84,7 +152,8 @@
                 var Result = Get(ContextName);
 
                 // For a registered entry, this assignment stores the empty connection on that
-                // entry. For an unknown context the fallback element is not kept, so each call
+                // entry, where it stays unless a surrounding scope puts the entry back as it was.
+                // For an unknown context the fallback element is not kept, so each call
                 // builds a new connection.
                 if (Result.SqlConnection == null)
                 {
@@ -120,6 +189,44 @@
                 ConList_.RemoveAll(w => w.ContextName == ContextName);
             }
 
+            /// <summary>
+            /// A registered element together with the values it held when it was captured.
+            /// </summary>
+            internal class ElementState
+            {
+                public ConElement Element { get; set; }
+                public string ApplicationName { get; set; }
+                public string ContextName { get; set; }
+                public SqlConnection SqlConnection { get; set; }
+            }
+
+            internal static List<ElementState> Capture()
+            {
+                if (ConList_ == null) return null;
+
+                return ConList_.Select(e => new ElementState()
+                {
+                    Element = e,
+                    ApplicationName = e.ApplicationName,
+                    ContextName = e.ContextName,
+                    SqlConnection = e.SqlConnection
+                }).ToList();
+            }
+
+            internal static void Restore(List<ElementState> states)
+            {
+                // The same element objects go back, because callers may hold on to them. Their
+                // values are written again, since they can change while registered.
+                foreach (var state in states ?? new List<ElementState>())
+                {
+                    state.Element.ApplicationName = state.ApplicationName;
+                    state.Element.ContextName = state.ContextName;
+                    state.Element.SqlConnection = state.SqlConnection;
+                }
+
+                ConList_ = states == null ? null : states.Select(s => s.Element).ToList();
+            }
+
 
         }
 
@@ -131,7 +238,8 @@
             private static string ApplicationName { get; set; }
             /// <summary>
             /// Each Set overload makes this false and Clear makes it true. Before either runs it
-            /// holds the bool default, false.
+            /// holds the bool default, false. The end of a scope puts back the value it had when
+            /// the scope was opened.
             /// </summary>
             public static bool ConnectionNull { get; private set; }
 
@@ -139,6 +247,33 @@
             {
                 G_SqlConnection = null;
                 ConnectionNull = true;
+            }
+
+            internal class State
+            {
+                public SqlConnection SqlConnection { get; set; }
+                public bool UseSqlConnection { get; set; }
+                public string ApplicationName { get; set; }
+                public bool ConnectionNull { get; set; }
+            }
+
+            internal static State Capture()
+            {
+                return new State()
+                {
+                    SqlConnection = G_SqlConnection,
+                    UseSqlConnection = UseSqlConnection,
+                    ApplicationName = ApplicationName,
+                    ConnectionNull = ConnectionNull
+                };
+            }
+
+            internal static void Restore(State state)
+            {
+                G_SqlConnection = state.SqlConnection;
+                UseSqlConnection = state.UseSqlConnection;
+                ApplicationName = state.ApplicationName;
+                ConnectionNull = state.ConnectionNull;
             }
 
             public static void Set(SqlConnection SqlConnection)
@@ -201,7 +336,8 @@
             }
 
             /// <summary>
-            /// Both readers return the connection from the last Set, so a Set must have run first.
+            /// Both readers return the connection from the last Set, or the one put back by the
+            /// end of a scope, so a Set must have run first.
             /// </summary>
             public static class Get
             {
@@ -231,7 +367,8 @@
                 get
                 {
                     // A stored "dmy" gives "SET DATEFORMAT dmy; ", ready to prefix a query. Null
-                    // or whitespace gives an empty string.
+                    // or whitespace gives an empty string. The result is not the stored value, so
+                    // it must not be assigned back; BeginScope restores the stored value.
                     if (!string.IsNullOrWhiteSpace(DateFormate_))
                         return "SET DATEFORMAT " + DateFormate_ + "; ";
                     else
@@ -243,6 +380,23 @@
                 }
             }
 
+            internal class State
+            {
+                public bool Use { get; set; }
+                public string DateFormate { get; set; }
+            }
+
+            internal static State Capture()
+            {
+                return new State() { Use = Use, DateFormate = DateFormate_ };
+            }
+
+            internal static void Restore(State state)
+            {
+                Use = state.Use;
+                DateFormate_ = state.DateFormate;
+            }
+
         }
     }
 }
